On the promotion page, any link that leads away from the page itself is cancelled in the web view and handed straight to the shell. The window hosting the control is never told, so a promotion that points at something the application could show itself still sends the user out of it. Let the host learn which link was clicked before it is opened, and let it say that it has dealt with the link so that nothing is opened externally. A host that does nothing must see links open exactly as they do today.

The navigation starting handler makes the whole decision about a clicked link by itself. When Source holds a Uri, it compares AbsolutePath and Host of the requested address with those of the current page. If either differs, it sets IsCancel and awaits ShellAction.Execute with the address. The only public event beside it is ConfirmToResign, which carries no link. A host therefore has no point at which it can see the address or take the link over.

That matters because a link on a promotion page need not mean the same thing every time. One may belong in a browser, while another may correspond to a view the application already has. The control cannot tell these apart and should not try, since that knowledge sits with whoever embeds it. PortalWindow creates this control and keeps it in a field, so it is the natural place for such a decision, and it can subscribe right after construction.

I want an event raised just before the shell is used, with arguments that carry the Uri and a Handled flag. A simple boolean property that turns external opening off would be smaller, but it would treat every link alike and still leave the host ignorant of which one was clicked. A list of addresses to keep inside would push routing rules into the control. An event matches how the control already talks to its host, and Handled is a familiar WPF word. I avoid calling the flag Cancel because IsCancel on the navigation arguments already means something else a few lines away: that one stops the web view, and the new one stops the shell.

Order is the part to get right. IsCancel has to stay first, ahead of the event, so the web view is told not to follow the link whatever a subscriber does, including showing a modal dialog. Only then do I raise the event, read Handled, and either return or go on to ShellAction.Execute. Because the starting handler is async, it also matters that IsCancel is set before the first await, and that remains so: the event is an ordinary synchronous call.

Take a page whose Source has the path /temp/promo.html and an empty host. A click on a link with the path /pricing on some web host differs in both parts. Today IsCancel becomes true and the shell opens it. With the event in place and no subscriber, Handled stays false and the same two things happen. With a subscriber that sets Handled to true, IsCancel is still true but the handler returns before the shell is reached. A link to /temp/promo.html with a fragment matches on path and host, so it stays in the view as now and raises nothing.

There are some limits worth stating in the documentation comment. Handled is read as soon as the subscribers return, so a host that awaits something first and sets the flag afterwards is too late; it must decide synchronously and do slow work later. With several subscribers they all share one arguments object, and the last value written wins, which is the usual behaviour for such flags. An exception from a subscriber leaves the handler before the shell is called, and I see no reason to swallow it.

The comment above the comparison says that any other link is cancelled and opened through the shell, which would no longer be the full story, so it has to mention the host. The summary at the top of the file should describe the event too. The arguments class can live in the same file, after the control, because nothing else needs it. Uri is already available through the System namespace, so no new import is required.

Tests should pin down three cases: without a subscriber an outside link is cancelled and reaches the shell; with Handled set it is cancelled and does not; and a link differing only by fragment raises no event. A check that the event carries the clicked address, not the page's own, is worth adding. These probably need a small seam around ShellAction, so a manual check in the portal may be the practical start.

@@ -2,7 +2,8 @@
  * Shows a promotion page in a web view next to a free-trial button. Refresh loads the embedded
  * HTML template, hides the trial panel and fills the {{STYLE}} placeholder for subscribers, waits
  * for the web view once, then renders the HTML from a string. InitializeViewModel must be called
- * before Refresh or a button click, because both use the view model.
+ * before Refresh or a button click, because both use the view model. A link that leads away from
+ * the page is reported through LinkOpening first; it goes to the shell unless the host handles it.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Data;
@@ -27,6 +28,13 @@
         private InformationVM viewModel;
 
         public event EventHandler ConfirmToResign;
+
+        /// <summary>
+        /// Raised before a link that leads away from the promotion page is opened through the shell.
+        /// Set <see cref="PromotionLinkEventArgs.Handled"/> before the handler returns to keep the
+        /// link from being opened there.
+        /// </summary>
+        public event EventHandler<PromotionLinkEventArgs> LinkOpening;
 
         public TramperSinglePromotionControl()
         {
@@ -95,11 +103,21 @@
             if (this.wbOperationPromotion.Source is Uri uri)
             {
                 // Links with the same host and path as the current page stay in the view, even if
-                // their query or fragment differs; any other link is cancelled and opened through
-                // the shell.
+                // their query or fragment differs; any other link is cancelled, offered to the
+                // host and, unless the host handles it, opened through the shell.
                 if (e.Uri.AbsolutePath != uri.AbsolutePath || e.Uri.Host != uri.Host)
                 {
+                    // Cancelled before the event, so the view stays put whatever a subscriber does.
                     e.IsCancel = true;
+
+                    PromotionLinkEventArgs linkArgs = new PromotionLinkEventArgs(e.Uri);
+                    EventHandler<PromotionLinkEventArgs> linkEvent = LinkOpening;
+                    if (linkEvent != null)
+                        linkEvent(this, linkArgs);
+
+                    if (linkArgs.Handled)
+                        return;
+
                     await ShellAction.Execute(e.Uri);
                     return;
                 }
@@ -114,4 +132,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a link on the promotion page that is about to be opened outside of it.
+    /// </summary>
+    public class PromotionLinkEventArgs : EventArgs
+    {
+        public PromotionLinkEventArgs(Uri uri)
+        {
+            Uri = uri;
+        }
+
+        /// <summary>
+        /// The address of the clicked link.
+        /// </summary>
+        public Uri Uri { get; }
+
+        /// <summary>
+        /// True when the host has dealt with the link and the shell must not open it.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
